The code that imports an implementation from XML is hard to follow and easy to break. One long method declares all its working variables at the top, far from their use, and buries the reading of a condition's type in the middle. The names of the measurement, stimulus and resource ID elements are also typed separately for import and export, so a slip in one would quietly stop exported elements from being recognised. Restructure this so each element's handling reads on its own and import and export cannot disagree on those names. Accepted XML, written XML and the project stream must stay exactly the same.

Import receives the name of a child element and works through a chain of comparisons until one matches. Before the first comparison it declares seven locals: three strings, a LimitSet, a ConditionType, a ConditionMatch and an Operation. Each is used in exactly one branch, yet all are in scope everywhere, so a reader has to carry names like sMeasID and val down the method to find where they matter. Nothing is wrong with the results; the cost is in reading the method and changing it safely.

The second weakness is a link that only a comment protects. The XML Write types "MeasurementIDs", "StimulusIDs" and "ResourceIDs" as literals, and Import types the same three again in its comparisons. The comment at the top of Write says the names match, but the compiler has no part in that. If somebody misspells one of them in Write, everything still builds, and Import returns false for an element that this same class has produced.

The Conditions branch is the densest part. It checks for attributes, walks them, picks out the one called Condition, parses it, falls back to the default ConditionType on failure, moves back to the element, and only then reads the integer content. The job of that branch is to add one ConditionMatch, and most of its lines are about something smaller: finding out which ConditionType the element carries. That smaller job has a clear input and a clear result, so it deserves its own method.

I therefore want three things. The element names become private constants that both directions use. Each local moves into the branch that needs it. The attribute walk becomes ReadConditionType, which takes the reader and returns a ConditionType. On the export side the three ID loops differ only in the name and the list, so they become calls to one small WriteIDs method that takes both.

I considered turning the chain into a switch. It would work with constants, but it buys little here: each branch already ends in a return, so the chain has no fall-through to worry about, and the comparisons read plainly once the names are constants. Keeping the chain also keeps the order of the checks and the final return of false where they are, which makes it easy to confirm that nothing has moved.

I also considered one helper for the three ID branches of Import, to mirror WriteIDs. The difference is that each branch goes through its own lookup on ProjectLoader.loader, with its own method name, so a shared helper would need a delegate for the lookup and would hide the only interesting part of the line. Two statements per branch, with the text held in a local declared right there, are clearer. The same goes for the limit set and operation branches, which read an object and add it when it is not null.

Deriving the names from the properties with nameof is tempting, since the three ID properties are spelled like their elements. I do not want that. It would tie the XML vocabulary to C# identifiers, so a harmless property rename would change what is written and what is accepted. A constant with the literal text says that the string belongs to the document and not to the class.

The attribute walk has one detail to preserve carefully. The present code calls reader.subtreereader() afresh for each step: once to advance to an attribute, again to read its Name, again for its Value. That can only work if every call leads to the same underlying position, so holding the result in one local for the length of ReadConditionType gives the same walk. I use var for it, because the method's exact return type is probably a plain XmlReader but nothing here depends on that.

Take a Conditions element whose content is 7 and whose Condition attribute holds text that TryParseConditionType rejects. Today Which is set to default(ConditionType), the reader moves back to the element, ReadInt returns 7, and a ConditionMatch with the default type and 7 is added. With the new method the failed parse again yields the default, MoveToElement still runs before the return, and the same pair is added. An element with no attributes skips the walk and the move back in both forms, and also ends up with the default type.

For export, take an implementation whose MeasurementIDs holds 4 and 9 and whose StimulusIDs is empty. Today the first loop writes two MeasurementIDs elements containing 4 and 9, and the second writes nothing. WriteIDs runs the same foreach with the same ToString call on each integer, so the output is again those two elements and no StimulusIDs element. Resource IDs still have to come after the limit sets, so their call stays at that point and is not gathered with the other two.

The order of reading inside the condition branch matters as well. The type has to be known before ReadInt is called, because the walk moves across attributes and the reader must be back on the element when its content is read. I keep the type in a local on its own line instead of nesting both calls in the constructor arguments. C# would evaluate the arguments left to right anyway, but a separate statement makes the dependency plain to the next person.

Nothing that the rest of the program touches should move. The diagnostic export walks ConditionIDs, ResourceIDs and Substeps on an implementation, the diagnostic import side walks LimitSets, and TestProcedure calls Write with its writer. All of those members keep their names, types and signatures, and everything new is private. The value of FILEVER stays at 3, and the binary side has no reason to change, since it uses none of the element names.

Comments need some care too. The remark in Write that the three names match those Import recognises can become a stronger one, because sharing the constants makes it true by construction. The remark about the default ConditionType belongs with the code that produces the default, so it moves to the summary of ReadConditionType, including the rule that the last Condition attribute wins if several are met. The note about a null limit set still counting as handled stays where it is.

A test should pin down behaviour that must survive. For Import, that means one case per element name returning true, an unknown name returning false, and the condition cases: a valid attribute, an unparsable one, an unrelated attribute only, and none at all, each checked together with the integer that follows. For export, it should compare the exact sequence of element names and values for a populated instance, with the resource IDs after the limit sets. The ID cases for Import need ProjectLoader.loader to be set first, so they probably need a small loaded project as a fixture.

@@ -36,6 +36,18 @@
         /// </summary>
         private static readonly short FILEVER = 3;
 
+        // Element names of the three ID lists. Import matches on them and the XML Write emits
+        // them, so each name is spelled only here.
+        private const string MEASUREMENTIDS = "MeasurementIDs";
+        private const string STIMULUSIDS = "StimulusIDs";
+        private const string RESOURCEIDS = "ResourceIDs";
+
+        // Names Import matches for the parts that write their own XML.
+        private const string LIMITSETS = "LimitSets";
+        private const string CONDITIONS = "Conditions";
+        private const string CONDITIONATTR = "Condition";
+        private const string OPERATION = "Operation";
+
         public Implementation()
         {
             MeasurementIDs = new SortedIntList();
@@ -48,80 +60,53 @@
 
         public bool Import(MlReader reader, string End)
         {
-            string sMeasID;
-            LimitSet val;
-            string sStim;
-            string sRes;
-            ConditionType Which;
-            ConditionMatch conditionMatch;
-            Operation operation;
-
             // Each ID branch reads the element text and resolves it through the loader's sorted-ID
             // lookup for that kind before adding it, so ProjectLoader.loader must be set before
             // Import runs.
-            if (End == "MeasurementIDs")
-            {
-                sMeasID = reader.ReadContents(End);
-                MeasurementIDs.Add(ProjectLoader.loader.SortedMeasurementIDs.GetSortedMeasurementIDsById(sMeasID, null));
-                return true;
-            }
-
-            if (End == "StimulusIDs")
-            {
-                sStim = reader.ReadContents(End);
-                StimulusIDs.Add(ProjectLoader.loader.SortedStimuliIDs.GetSortedStimuliIDsById(sStim, null));
-                return true;
-            }
-
-            if (End == "LimitSets")
-            {
-                val = reader.ReadClassData<LimitSet>(End);
+            if (End == MEASUREMENTIDS)
+            {
+                string measurementId = reader.ReadContents(End);
+                MeasurementIDs.Add(ProjectLoader.loader.SortedMeasurementIDs.GetSortedMeasurementIDsById(measurementId, null));
+                return true;
+            }
+
+            if (End == STIMULUSIDS)
+            {
+                string stimulusId = reader.ReadContents(End);
+                StimulusIDs.Add(ProjectLoader.loader.SortedStimuliIDs.GetSortedStimuliIDsById(stimulusId, null));
+                return true;
+            }
+
+            if (End == LIMITSETS)
+            {
+                LimitSet limitSet = reader.ReadClassData<LimitSet>(End);
                 // A null result still counts as handled but adds nothing.
-                if (val != null)
-                {
-                    LimitSets.Add(val);
-                }
-
-                return true;
-            }
-
-            if (End == "ResourceIDs")
-            {
-                sRes = reader.ReadContents(End);
-                ResourceIDs.Add(ProjectLoader.loader.SortedResourceIDs.GetSortedResourceIDsById(sRes, null));
-                return true;
-            }
-
-            if (End == "Conditions")
-            {
-                // Which keeps the default ConditionType when there is no Condition attribute or
-                // its value fails to parse; if the attribute repeats, the last one wins.
-                Which = default(ConditionType);
-                if (reader.subtreereader().HasAttributes)
-                {
-                    while (reader.subtreereader().MoveToNextAttribute())
-                    {
-                        if (reader.subtreereader().Name == "Condition")
-                        {
-                            if (!ConditionTypeClass.TryParseConditionType(reader.subtreereader().Value, out Which))
-                            {
-                                Which = default(ConditionType);
-                            }
-                        }
-                    }
-
-                    // Moves back from the attributes to the element so ReadInt reads its content.
-                    reader.subtreereader().MoveToElement();
-                }
-
-                conditionMatch = new ConditionMatch(Which, reader.ReadInt(End));
-                ConditionIDs.Add(conditionMatch);
-                return true;
-            }
-
-            if (End == "Operation")
-            {
-                operation = reader.ReadClassData<Operation>(End);
+                if (limitSet != null)
+                {
+                    LimitSets.Add(limitSet);
+                }
+
+                return true;
+            }
+
+            if (End == RESOURCEIDS)
+            {
+                string resourceId = reader.ReadContents(End);
+                ResourceIDs.Add(ProjectLoader.loader.SortedResourceIDs.GetSortedResourceIDsById(resourceId, null));
+                return true;
+            }
+
+            if (End == CONDITIONS)
+            {
+                // The attribute has to be read first; ReadInt then reads the element's content.
+                ConditionType which = ReadConditionType(reader);
+                ConditionIDs.Add(new ConditionMatch(which, reader.ReadInt(End)));
+                return true;
+            }
+
+            if (End == OPERATION)
+            {
+                Operation operation = reader.ReadClassData<Operation>(End);
                 if (operation != null)
                 {
                     Substeps.Add(operation);
@@ -134,31 +119,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the condition type from the attributes of the current element and leaves the
+        /// reader on that element. The result is the default ConditionType when there is no
+        /// Condition attribute or its value fails to parse; if the attribute repeats, the last
+        /// one wins.
+        /// </summary>
+        private static ConditionType ReadConditionType(MlReader reader)
+        {
+            ConditionType which = default(ConditionType);
+            var element = reader.subtreereader();
+            if (!element.HasAttributes)
+            {
+                return which;
+            }
+
+            while (element.MoveToNextAttribute())
+            {
+                if (element.Name != CONDITIONATTR)
+                {
+                    continue;
+                }
+
+                if (!ConditionTypeClass.TryParseConditionType(element.Value, out which))
+                {
+                    which = default(ConditionType);
+                }
+            }
+
+            // Moves back from the attributes to the element so the caller can read its content.
+            element.MoveToElement();
+            return which;
+        }
+
         public void Write(XmlWriter Writer)
         {
-            // The three ID list names match those Import recognizes, so written XML can be
-            // imported back; limit sets, conditions and operations write themselves.
+            // The three ID lists are written under the same name constants Import matches on;
+            // limit sets, conditions and operations write themselves.
             Writer.WriteStartElement("StudyDescription");
 
-            foreach (int measurementId in MeasurementIDs)
-            {
-                Writer.WriteElementString("MeasurementIDs", measurementId.ToString());
-            }
-
-            foreach (int stimulusId in StimulusIDs)
-            {
-                Writer.WriteElementString("StimulusIDs", stimulusId.ToString());
-            }
+            WriteIDs(Writer, MEASUREMENTIDS, MeasurementIDs);
+            WriteIDs(Writer, STIMULUSIDS, StimulusIDs);
 
             foreach (LimitSet limitSet in LimitSets)
             {
                 limitSet.WriteXml(Writer);
             }
 
-            foreach (int resourceId in ResourceIDs)
-            {
-                Writer.WriteElementString("ResourceIDs", resourceId.ToString());
-            }
+            WriteIDs(Writer, RESOURCEIDS, ResourceIDs);
 
             foreach (ConditionMatch conditionMatch in ConditionIDs)
             {
@@ -171,6 +179,17 @@
             }
 
             Writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one element called name for each ID in the list; an empty list writes nothing.
+        /// </summary>
+        private static void WriteIDs(XmlWriter Writer, string name, SortedIntList ids)
+        {
+            foreach (int id in ids)
+            {
+                Writer.WriteElementString(name, id.ToString());
+            }
         }
 
         public void Read(ProjectReader reader)
